The sales invoice page gives no help with foreign-currency lines. Changing a line's currency type does nothing. Typing a zero rate, or entering a foreign price on a line that has no rate, leaves the line divided by zero or priced at 0. When the day's rate moves, each line must be edited by hand, and each edit silently changes the line's foreign price.

Wanted:
- Currency edits always leave a usable rate. Local-currency lines get rate 1 and the local code.
- One call applies a new rate to all lines of one currency. The caller chooses whether the foreign price or the local price stays fixed.

The line logic already has a foreign-currency side. Each line carries a currency type sdovtur, a name sdovadi, a rate sdovkur, a VAT-inclusive foreign amount sdovtut and a net foreign unit price sdovtutharic. KalemHesapla ends by dividing the line total and the local unit price by sdovkur to get sdovtut and sdovtutharic, and a comment there admits that this relies on a nonzero rate. The loader is the only place that protects the rate. For a local line it sets sdovadi to the local currency code and the rate to 1. For a foreign line with rate 0 it sets the rate to 1. Edits made through ChangeRowField get no such protection.

In ChangeRowField, the sdovtur branch is an empty block. Switching a line to local currency keeps whatever rate and name it had before, and KalemHesapla then divides by that old rate. The sdovtutharic branch multiplies the entered foreign price by sdovkur as it stands. On a foreign line whose rate is still 0, entering 10 gives a local unit price of 0, and KalemHesapla then divides by zero. There is no branch for sdovkur at all. A rate typed as 0 goes straight into KalemHesapla, and sdovtut becomes infinite or NaN.

Rate changes also have a workflow gap. Changing the rate of one line keeps the local unit price sbrmfiy, because KalemHesapla simply re-derives sdovtutharic from it. A line at 10 per unit with rate 30 has sbrmfiy 300. If the rate is changed to 32, sbrmfiy stays 300 and the foreign price becomes 300 / 32 = 9.375 before the BRF_BASAMAK adjustment. For an invoice priced in a foreign currency, the foreign price is usually what was agreed, so the user would want 320 in local currency and 10 in the foreign one. Even when keeping the local price is right, the user still has to edit every line of that currency one at a time.

I start with one small routine that puts a line's currency fields into a usable state. A local line gets the local code from Doviz and rate 1, which is the loader's rule. A foreign line whose rate is not positive gets rate 1. I use "not positive" rather than the loader's "equals 0", because a rate typed as negative would otherwise produce negative prices. I leave the loader as it is, so saved data loads exactly as before. Only edits made on the page go through the new routine.

The routine is called in three branches of ChangeRowField. In the sdovtur branch, switching to local gives rate 1 and the local code, so after KalemHesapla the foreign price equals the local price. Switching to foreign keeps the stored rate, or uses 1 if it is not positive. In the sdovtutharic branch the routine runs before the multiplication, so a foreign price entered on a line without a rate is converted at 1 and not turned into 0. A new sdovkur branch runs only the routine. A zero or negative rate becomes 1, and a local line is held at rate 1 even if someone types another value. ChangeRowField's summary says it always ends in KalemHesapla apart from the unit case, so all three branches are recomputed afterwards.

The single-line rate edit keeps its present meaning: the local price stays and the foreign price follows. I thought about making the sdovkur branch keep the foreign price instead, by rebuilding sbrmfiy from the old sdovtutharic. That has a trap. A line that has just been switched from local to foreign carries the placeholder rate 1, so its sdovtutharic equals its local price. The first real rate typed would then multiply the local price by that rate: 300 at rate 30 would become 9000. The branch does not know the previous rate, so it cannot tell a placeholder from a real one. That choice belongs to whoever applies the rate.

For the bulk case I add DovizKuruUygula(dovizAdi, yeniKur, dovizFiyatiKorunsun). It walks FaturaDetDataSource and picks foreign lines whose sdovadi matches the given name after trimming, ignoring case. The loader trims unit names, and currency names from the server probably carry the same padding. With dovizFiyatiKorunsun true, it sets sbrmfiy to the line's current sdovtutharic times the new rate before storing the rate. With false, it stores only the rate and lets KalemHesapla move the foreign price, which matches the single-line edit. Each touched line is recomputed through KalemHesapla, which also refreshes the totals. If anything changed, the grid is reloaded and refreshed the same way StokSelected does after adding rows. The method returns the number of lines it changed, so a caller can tell the user or skip a message.

For the rate-30 line, applying 32 with the foreign price kept gives sbrmfiy 320, and KalemHesapla brings sdovtutharic back to 320 / 32 = 10. With the flag off, sbrmfiy stays 300 and sdovtutharic becomes 9.375 before rounding. Today neither result can be had in one step. A line of another currency, or a local line, is skipped in both modes.

Some guard cases. An empty or blank currency name, or a rate that is not positive, returns 0 and changes nothing, so a half-filled input in the UI cannot zero every foreign line. A line that already has exactly the new rate is skipped. In keep-foreign mode it would otherwise be rebuilt from a rounded sdovtutharic and could drift by the rounding of BRF_BASAMAK, so repeated calls must be harmless. Lines without a stock id still get the new rate and, in keep-foreign mode, the new local price, but KalemHesapla skips them as it always does, so their derived fields stay as they were.

I do not ask a question dialog the way DepoGuncelle does. The caller passes the rate and the mode explicitly, so it has already decided. A confirmation would also need a new localized text. The header rate SFat.a_dkur, used for the foreign grand total, is left alone: the header's currency may not be the one being applied, and setting it is a separate decision for the caller.

The method is synchronous and returns a count, not a Task. KalemHesapla and the grid calls it uses are synchronous, and ToplamHesapla is already started from KalemHesapla without being awaited, so making this method async would add nothing. Nothing existing calls it, so callers of ChangeRowField, KalemHesapla and GetFaturaDetay compile and behave as before. The only visible differences are the three currency branches. A local line edited on the page is forced to rate 1 and the local code. A nonpositive rate typed on a foreign line becomes 1. A foreign price entered on a line without a rate is converted at 1.

The comments have to follow. The file header gains the new way a line changes. ChangeRowField's summary states the currency rule. The KalemHesapla remark about relying on a nonzero rate now says that page edits keep the rate positive, while lines loaded or created elsewhere still bring their own rate.

Tests should pin down:
- Typing rate 0 on a foreign line stores 1, and sdovtut stays finite.
- Switching a line to sdovtur 0 gives rate 1, the local code, and sdovtutharic equal to sbrmfiy after recomputation.
- The rate-30 line goes to 320 and 10 in keep-foreign mode, and stays at 300 in the other mode.
- Lines of another currency and local lines are untouched.
- A blank name or zero rate returns 0.
- A second call with the same rate returns 0 and leaves sbrmfiy exactly as it was.

@@ -1,6 +1,8 @@
 /*
  * Holds the line, totals and validation logic of the sales invoice entry page. A line changes
- * through ChangeRowField or StokSelected and is recomputed by KalemHesapla. KalemHesapla then
+ * through ChangeRowField, StokSelected or DovizKuruUygula and is recomputed by KalemHesapla.
+ * DovizKuruUygula applies a new exchange rate to every line of one currency at once.
+ * KalemHesapla then
  * calls ToplamHesapla, which adds up all lines into the page totals and sets the e-document type.
  * GetFaturaDetay loads saved lines, normalises their unit and currency fields and runs
  * KalemHesapla on each. LocalBelgeDogrulaDongusu runs document validation and asks the user about
@@ -109,7 +111,8 @@
     /// <summary>
     /// Reacts to an edit of one field by deriving the related fields of the same row. It then
     /// always recomputes the row through KalemHesapla, except when a unit change happens on a row
-    /// without a stock id.
+    /// without a stock id. Currency edits keep the rate usable: a local-currency line always has
+    /// rate 1 and the local currency code, and a foreign line without a positive rate gets 1.
     /// </summary>
     protected virtual async Task ChangeRowField(SatisFaturasiDetayModel row, string fieldName)
     {
@@ -151,15 +154,26 @@
 
         else if (fieldName == "sdovtutharic")
         {
+            DovizAlanlariniDuzelt(row);
             double _doviz = row.sdovkur;
             double tutarsiz = row.sdovtut;
             // Converts the foreign-currency net unit price into local currency. For example, 10 at
-            // rate 30 gives 300.
+            // rate 30 gives 300. A foreign line without a positive rate is converted at 1, so the
+            // entered price is not turned into 0.
             row.sbrmfiy = row.sdovtutharic * _doviz;
         }
         else if (fieldName == "sdovtur")
         {
-
+            // Switching to local currency (type 0) sets the local currency code and rate 1, so the
+            // foreign price equals the local price after KalemHesapla. Switching to a foreign
+            // currency keeps the stored rate, or uses 1 until a positive rate is entered.
+            DovizAlanlariniDuzelt(row);
+        }
+        else if (fieldName == "sdovkur")
+        {
+            // A rate edit keeps the local unit price, and KalemHesapla derives the foreign price
+            // from it. A rate that is not positive becomes 1, and a local line stays at 1.
+            DovizAlanlariniDuzelt(row);
         }
         else if (fieldName == "a_kdvtevtur")
         {
@@ -220,6 +234,75 @@
         }
 
         KalemHesapla(row);
+    }
+
+    /// <summary>
+    /// Keeps the currency fields of a line usable before any price is derived from them. A
+    /// local-currency line (sdovtur 0) gets the local currency code and a rate of 1. A foreign line
+    /// without a positive rate gets a rate of 1, so prices are never multiplied or divided by 0.
+    /// </summary>
+    protected virtual void DovizAlanlariniDuzelt(SatisFaturasiDetayModel row)
+    {
+        if (row.sdovtur == 0)
+        {
+            row.sdovadi = Doviz?.kod ?? "";
+            row.sdovkur = 1;
+        }
+        else if (row.sdovkur <= 0)
+        {
+            row.sdovkur = 1;
+        }
+    }
+
+    /// <summary>
+    /// Applies a new exchange rate to every foreign-currency line whose currency name matches
+    /// dovizAdi, ignoring case and surrounding spaces. With dovizFiyatiKorunsun the foreign net unit
+    /// price of each line stays and the local unit price is derived from it. Without it the local
+    /// unit price stays and the foreign price follows, as with a rate edit on a single line. An
+    /// empty currency name or a rate that is not positive changes nothing, and lines that already
+    /// have this rate are left alone. Returns the number of lines that got the new rate.
+    /// </summary>
+    protected virtual int DovizKuruUygula(string dovizAdi, double yeniKur, bool dovizFiyatiKorunsun = true)
+    {
+        if (string.IsNullOrWhiteSpace(dovizAdi) || yeniKur <= 0)
+            return 0;
+
+        string arananDoviz = dovizAdi.Trim();
+        int guncellenen = 0;
+
+        foreach (var item in FaturaDetDataSource)
+        {
+            if (item.sdovtur == 0)
+                continue;
+
+            if (!string.Equals((item.sdovadi ?? "").Trim(), arananDoviz, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The same rate again would only rebuild the price from rounded values, so it is
+            // skipped.
+            if (item.sdovkur == yeniKur)
+                continue;
+
+            if (dovizFiyatiKorunsun)
+            {
+                // Keeps the foreign net unit price. For example, 10 at rate 30 (local 300)
+                // becomes 320 at rate 32, and the foreign price stays 10.
+                item.sbrmfiy = item.sdovtutharic * yeniKur;
+            }
+
+            item.sdovkur = yeniKur;
+            KalemHesapla(item);
+            guncellenen++;
+        }
+
+        if (guncellenen > 0)
+        {
+            FaturaGrid?.Reload();
+            FaturaGrid?.RefreshGrid();
+            StateHasChanged();
+        }
+
+        return guncellenen;
     }
 
     /// <summary>
@@ -586,7 +669,8 @@
 
             row.otvt = a_otvtop;
             row.oivt = a_oivtop;
-            // Foreign-currency figures divide by sdovkur, which relies on a nonzero rate.
+            // Foreign-currency figures divide by sdovkur, which relies on a nonzero rate. Currency
+            // edits made on the page keep it positive; loaded or created lines bring their own.
             row.sdovtut = Extensions.Kurus(a_iskontotoplami / row.sdovkur, KBS);
             row.sdovtutharic = Extensions.BasamakDuzelt(row.sbrmfiy / row.sdovkur, BRF_BASAMAK);
             row.a_kdvtevtut = a_kdvtevtutar;
